When the problem history page is refreshed and the read fails, the page can mislead. The findings and timeline from an earlier visit stay up undated, under a message saying nothing could be read. On a first visit the lists are empty with no word on coverage. If every search of Windows' logs fails, good earlier findings are replaced by nothing.

After a failed refresh, the page should keep the last results that worked, say when they were read and what they miss, and let the view tell they are out of date. An empty list must never pass for a healthy PC.

The remarks on this class make a promise: the page is honest about what it could not see, so that an empty list is not taken for a healthy PC. The refresh keeps that promise when the read returns, because Coverage is worked out from the read. It does not keep it when the read throws. The catch block logs the exception and sets Summary to "Problem history couldn't be read: " plus the message, and touches nothing else the page shows.

That matters because the view model is registered as a singleton and the page awaits LoadAsync in its Loaded handler. The object outlives a visit, and the remarks say the page is read afresh each time. So a failure on the second visit leaves the first visit's findings, timeline, Coverage and NewSince in place, while Summary claims nothing could be read. The user sees a list and a sentence that contradict each other, with no hint of how old the list is.

The first visit has the opposite trouble. The lists start empty and Coverage starts null, and its own comment says null means the page saw it all. After a failed first read it is still null, which is the one thing it must not be. Summary does carry the error, but a view that relies on Coverage for the warning is told that nothing is missing.

There is a third route to the same result. The read can return normally although every search failed; the comment above the coverage helper says "none at all is the summary's to say", so that case is expected. Today it runs straight on to Findings.Clear() and refills from a report with no Windows events behind it. If an earlier read found real problems, they vanish because the logs were unreadable for a moment, not because the problems went away.

I want one rule for all of this: a read that sees nothing never replaces one that saw something, and whatever stays on the page is dated. For that I need to remember the last read that worked: its time, its summary and its coverage text. A small private record, ShownRead, holds the three, and a nullable field holds the record. I take the time before the read starts and pass the same value to ProblemMonth.Read, so "anything recorded after" is measured from the end of the month that was asked for and not from whenever the read happened to finish.

I keep the strings in the record and do not build the failure text from the current Summary and Coverage. Building from the live properties works once; a second failure in a row then wraps an already wrapped message, and the page grows a sentence per attempt. Starting from the remembered read each time gives the same shape however often it fails, with only the latest reason at the top.

Clearing the lists on failure is the simpler alternative, and it does remove the contradiction. But it throws away findings that are probably still true, and it produces exactly the empty list the remarks warn about. Leaving Summary alone and putting the error in a new property is also tempting, but the page presumably shows Summary already and does not know a new property, so the error would disappear until the page is changed too. Putting everything into Summary and Coverage means the honest text appears wherever those are shown, and IsOutdated is there for a view that wants to style the stale state.

Take a good read on 3 May at 14:05 with full coverage, then a refresh that throws an IOException with the message "The file is in use." Under the present lines Summary becomes "Problem history couldn't be read: The file is in use.", Coverage stays null, and the lists are undated. Under the new lines Summary has that sentence, then a line saying that what is shown is the last read that worked, with the day and 14:05, then the summary of that read. Coverage says anything recorded after that moment isn't shown, and IsOutdated is true. The exact look of the day and time depends on ProblemAnalysis.Day and the user's culture.

Now take the same exception on the very first read. Summary is the same sentence as today, but Coverage goes from null to a sentence saying Windows' logs haven't been read yet and that an empty list here doesn't mean a healthy PC. IsOutdated stays false, since there is no earlier read to be out of date.

For the all-failed case the test is that Queries is above zero and FailedQueries equals Queries. The zero guard keeps a source that made no searches from counting as a failure. With 6 of 6 failed and an earlier read remembered, I log a warning, use month.Summary as the reason and return before the lists are cleared; the finally block still runs. With 6 of 6 failed and nothing remembered, the page is filled as it is now, but that read is not remembered, so it can never be offered later as one that worked. With 2 of 6 failed nothing is kept back: the new results go up with the coverage text they already get.

Keeping the earlier read in the all-failed case has a cost. The timeline probably includes the app's own fixes, and one made since the earlier read does not appear until a later read works. I accept that, because mixing a new timeline with old findings gives a page with two dates, and the coverage sentence says that anything after the stated time is missing. I join the parts of Summary with line breaks and not spaces because I can't rely on an exception message or a month's summary ending in a full stop.

NewSince needs no handling on failure. It describes what "New" was measured from when the findings on the page were built, and those are the findings that stay. A successful read sets it afresh as before, and that same path sets IsOutdated back to false, so the stale state ends with the first read that works.

Tests should use a fake event source and activity log and pin four sequences. Good then throwing keeps the lists, dates them and sets IsOutdated. Throwing first leaves Coverage not null. Good then all searches failed keeps the findings. Good, throwing, throwing, good shows no repeated wording after the second failure and a clean, undated page at the end. The exception filter is unchanged, so anything other than IOException or UnauthorizedAccessException still propagates.

@@ -14,13 +14,17 @@
 /// <remarks>
 /// Read afresh on every visit, as the logs keep filling. The page is honest about what it could not see: logs that
 /// could not be read and logs that don't reach back the whole month are said, so an empty list is not taken for a
-/// healthy PC.
+/// healthy PC. A refresh that sees nothing does not pass for a fresh one either: the last read that worked stays on
+/// the page, with the time it was made.
 /// </remarks>
 public sealed partial class ProblemHistoryViewModel : ObservableObject
 {
     private readonly IEventSource _events;
     private readonly IActivityLog _activity;
     private readonly ILogger<ProblemHistoryViewModel> _logger;
+
+    /// <summary>The last read that worked, whose findings and timeline are on the page. Null until there is one.</summary>
+    private ShownRead? _shown;
 
     public ProblemHistoryViewModel(IEventSource events, IActivityLog activity, ILogger<ProblemHistoryViewModel> logger)
     {
@@ -45,16 +49,27 @@
     [ObservableProperty]
     public partial bool HasLoaded { get; private set; }
 
+    /// <summary>
+    /// The month in a few words. After a failed refresh: why it failed, then when the results still shown were read
+    /// and their own summary.
+    /// </summary>
     [ObservableProperty]
     public partial string Summary { get; private set; } = string.Empty;
 
-    /// <summary>What the page could not see: logs not read, or a log that starts within the month. Null when it saw it all.</summary>
+    /// <summary>
+    /// What the page could not see: logs not read, a log that starts within the month, or everything since the last
+    /// read that worked. Null when it saw it all.
+    /// </summary>
     [ObservableProperty]
     public partial string? Coverage { get; private set; }
 
     /// <summary>What "New" on a finding is measured from: the last Check my PC run. Null when there has been none.</summary>
     [ObservableProperty]
     public partial string? NewSince { get; private set; }
+
+    /// <summary>True while the page shows an earlier read because the latest refresh failed.</summary>
+    [ObservableProperty]
+    public partial bool IsOutdated { get; private set; }
 
     /// <summary>Called each time the page is shown; a read already under way is not started again.</summary>
     public Task LoadAsync() => IsBusy ? Task.CompletedTask : RefreshAsync();
@@ -65,9 +80,20 @@
         IsBusy = true;
         try
         {
+            var now = DateTimeOffset.Now;
+
             // Off the screen thread: the event log API takes seconds over a month of System and Application logs.
-            var month = await Task.Run(() => ProblemMonth.Read(_events, _activity, DateTimeOffset.Now));
+            var month = await Task.Run(() => ProblemMonth.Read(_events, _activity, now));
             var (report, read) = (month.Report, month.Logs);
+
+            // Not one search worked: an earlier read says more than the empty list this one would leave.
+            var sawNothing = read.Queries > 0 && read.FailedQueries == read.Queries;
+            if (sawNothing && _shown is not null)
+            {
+                _logger.LogWarning("Problem history: all {Queries} queries failed, the earlier read stays", read.Queries);
+                ShowFailure(month.Summary);
+                return;
+            }
 
             Findings.Clear();
             foreach (var finding in report.Findings)
@@ -83,6 +109,12 @@
 
             Summary = month.Summary;
             Coverage = CoverageText(read, report.OldestEntry);
+            IsOutdated = false;
+            if (!sawNothing)
+            {
+                _shown = new ShownRead(now, Summary, Coverage);
+            }
+
             NewSince = report.LastCheck is { } check ? $"\"New\" means since your last Check my PC on {ProblemAnalysis.Day(check)}." : null;
 
             _logger.LogInformation("Problem history: {Findings} findings from {Events} events, {Failed} of {Queries} queries failed",
@@ -92,7 +124,7 @@
         {
             // The activity log file could not be opened.
             _logger.LogError(ex, "Problem history could not be read");
-            Summary = "Problem history couldn't be read: " + ex.Message;
+            ShowFailure("Problem history couldn't be read: " + ex.Message);
         }
         finally
         {
@@ -102,6 +134,31 @@
     }
 
     private bool CanRefresh() => !IsBusy;
+
+    /// <summary>
+    /// Says why a refresh failed. The lists are left as they are, so the text dates them, or says that there has been
+    /// nothing to fill them from.
+    /// </summary>
+    private void ShowFailure(string why)
+    {
+        if (_shown is not { } earlier)
+        {
+            Summary = why;
+            Coverage = "Windows' logs haven't been read yet, so an empty list here doesn't mean a healthy PC.";
+            return;
+        }
+
+        // Built from the remembered read, not from the current texts, so failures in a row don't pile up.
+        var readAt = $"{ProblemAnalysis.Day(earlier.At)} at {earlier.At:t}";
+        Summary = string.Join(Environment.NewLine, why, $"Shown here is the last read that worked, on {readAt}.", earlier.Summary);
+
+        var gap = $"Anything recorded after {readAt} isn't shown.";
+        Coverage = earlier.Coverage is null ? gap : $"{earlier.Coverage} {gap}";
+        IsOutdated = true;
+    }
+
+    /// <summary>What a read that worked said, and when it was made.</summary>
+    private sealed record ShownRead(DateTimeOffset At, string Summary, string? Coverage);
 
     /// <summary>
     /// Which logs were not read (none at all is the summary's to say), and how far back they reach when that is less
